The method chooser in the tone mapping section accepts typed text as well as a pick from its list. When the text matches no entry, the section still treats it as a choice and stores a tone-mapping method that does not exist. Text that names no method must leave the tone mapping untouched, and the chooser should go back to showing the method in use once the user moves on to another control. If the settings already hold an unrecognised method, the section should still show a usable layout with the chooser, so that the user can pick a valid one.

OnMethodChanged takes SelectedIndex from m_combo_method, casts it straight to RenderingToneMapping.Methods, assigns the result to trm.Method and commits. That is right as long as the index points at an item. The chooser is an Eto ComboBox, though, which lets the user type, and its SelectedIndex is -1 when nothing in the list is selected. The cast accepts -1 without complaint, because C# does not check that an enum value is defined, so a failed choice goes into the tone mapping like a real one.

Take a user who types "Log" and stops. No item has that text, so the index is -1. If the control raises SelectedIndexChanged for that, which it probably does when it drops a selection, the present lines compute (Methods)(-1), store it and commit it. With a check right after the index is read, the handler returns before the writer is even requested, and neither the stored method nor the layout changes. For a real pick, say index 1, the check does nothing: the cast, the commit and the rebuild follow as they do today.

Ignoring the index is only half of it, since the chooser would go on showing "Log" while another method is in force. I could put the old selection back inside OnMethodChanged, but that would fire at the first letter that breaks the match and make typing a full name impossible. Making the chooser read-only would also close the hole, but it would take away typing a name that does match, which I have no reason to withdraw. So I wait for the chooser to lose focus and correct it then.

The new focus handler does nothing when SelectedIndex is 0 or more, so ordinary focus changes cost nothing, including any that come from moving the chooser into a new layout. Otherwise it reads the method from ToneMappingReader and selects that index. Selecting it would raise SelectedIndexChanged and commit a value that nobody changed, so I wrap the assignment in UnRegisterControlEvents and RegisterControlEvents. I do not call DisplayData there: with the chooser at -1 it would probably rebuild the layout too, and moving controls around just as the user clicks on one of them could lose the click.

The subscription has to appear in both registration methods. If it were only added, every unregister and register pair would leave one more copy of the handler behind. I put each half beside the matching SelectedIndexChanged line so that the pair is easy to check.

InitializeLayout needs attention as well, because a stored -1 may already exist. Its comment says that a method matching none of the branches leaves Content as it was. In the constructor there is no earlier layout to keep, so a section created with such a value would probably have no content and no chooser to repair it with. I map everything other than BlackWhitePoint and Logarithmic to None before the branches run. With a stored -1, the comparison against None fails today and that branch is skipped; afterwards meth is None and the section gets the None layout. Only the local variable changes, so opening the panel does not rewrite the stored value.

One limit remains. If the stored method is itself -1, the focus handler assigns -1 again and has no valid name to show. I prefer that to selecting None on the user's behalf: the chooser would then claim a method that is not stored, and picking None would raise no change and so could never be saved. With nothing selected, any entry the user picks counts as a change and is committed.

A test should pin down that unmatched text causes no commit and leaves the method alone, that losing focus afterwards brings back the current name, also without a commit, and that a valid pick still commits once. It should also build the section over a stored method of -1 and check that Content is set. The exposure page creates the section from the render panel alone, and the constructor keeps that signature, so nothing has to change there.

@@ -234,10 +234,17 @@
 
         private void InitializeLayout()
         {
-            // With no tone-mapping reader the method is the enum value 0. A method that matches
-            // none of the branches below leaves Content as it was.
+            // With no tone-mapping reader the method is the enum value 0.
             RenderingToneMapping tm = m_view_model.ToneMappingReader;
             RenderingToneMapping.Methods meth = tm == null? 0 : tm.Method;
+
+            // A stored value that is not a known method gets the None layout, so the section always
+            // has content and the chooser stays available for picking a valid method.
+            if (meth != RenderingToneMapping.Methods.BlackWhitePoint &&
+                meth != RenderingToneMapping.Methods.Logarithmic)
+            {
+                meth = RenderingToneMapping.Methods.None;
+            }
 
             if(RenderingToneMapping.Methods.None == meth)
             {
@@ -317,6 +324,7 @@
             m_view_model.PropertyChanged += OnRenderingChanged;
 
             m_combo_method.SelectedIndexChanged += OnMethodChanged;
+            m_combo_method.LostFocus += OnMethodLostFocus;
             m_bt_set_defaults.Click += OnSetDocDefaultsClicked;
             m_bt_use_defaults.Click += OnUseDocDefaultsClicked;
             m_bt_set_range.Click += OnSetRangeClicked;
@@ -342,6 +350,7 @@
             m_bt_use_defaults.Click -= OnUseDocDefaultsClicked;
             m_bt_set_defaults.Click -= OnSetDocDefaultsClicked;
             m_combo_method.SelectedIndexChanged -= OnMethodChanged;
+            m_combo_method.LostFocus -= OnMethodLostFocus;
             m_view_model.GammaChanged -= OnGammaChanged;
             m_view_model.ToneMappingChanged -= OnToneMappingChanged;
             m_view_model.PropertyChanged -= OnRenderingChanged;
@@ -446,6 +455,12 @@
         private void OnMethodChanged(object sender, EventArgs e)
         {
             var index = m_combo_method.SelectedIndex;
+
+            // The index is -1 while the typed text matches no item. That is not a method, so
+            // nothing is written; OnMethodLostFocus puts the current method back.
+            if (index < 0)
+                return;
+
             var meth = (RenderingToneMapping.Methods)index;
 
             var trm = m_view_model.ToneMappingWriter;
@@ -458,6 +473,29 @@
                 m_view_model.Commit(Rhino.UI.Controls.DataSource.ProviderIds.RdkRenderingToneMapping);
                 InitializeLayout();
             }
+        }
+
+        /// <summary>
+        /// Replaces text that matches no item with the method in use. This waits until the chooser
+        /// loses focus so that a name can be typed in full without being overwritten.
+        /// </summary>
+        private void OnMethodLostFocus(object sender, EventArgs e)
+        {
+            if (m_combo_method.SelectedIndex >= 0)
+                return;
+
+            RenderingToneMapping.Methods meth;
+            using (RenderingToneMapping trm = m_view_model.ToneMappingReader)
+            {
+                if (trm == null)
+                    return;
+                meth = trm.Method;
+            }
+
+            // Events are off so that selecting the current method does not commit it again.
+            UnRegisterControlEvents();
+            m_combo_method.SelectedIndex = (int)meth;
+            RegisterControlEvents();
         }
 
         /// <summary>
